Revealing a reward card does not look like turning it over. The back disappears at once and the front fades in from nothing in its place, so the chosen card blinks out under the player's pointer. Make the reveal a real turn: the back narrows to its edge, the front opens from there, and the title and text come in once it faces the player. Timing should be tunable in the inspector. Hiding mid-turn must look clean, a repeated reveal must not restart anything, and revealing a card that is not on screen should still fade it in.

The method called Reveal does not turn anything. It switches off interaction, calls ShowAnimated, then calls ResetHoverScale, and in the same call deactivates _backRoot and activates _frontRoot. The comment there describes the result: the revealed card fades in, and the scale-in is dropped so the front appears at full size at once. That suits a card arriving from nowhere, but in normal use the card is already on screen with its back showing.

The cause is that Reveal borrows the entrance animation. An entrance has to start from invisible, so reusing it on a visible card throws away what the player is looking at. The card they have just clicked vanishes and a different face fades up in the same spot. For the central moment of a reward choice that reads as a glitch, and nothing links the back to the front.

I want Reveal on a visible card to leave the fade alone and work only on the scale. The width shrinks to zero, the faces swap at the instant neither can be seen, and the width grows back to the rest scale. The swap and the text assignment move into a helper that runs at that midpoint, so the front can never show early.

The obvious alternative is rotating the transform around its vertical axis. On a flat canvas without perspective that looks the same as squeezing the width, and it adds a second transform property that every show and hide would have to reset. The component already captures _initialScale and restores the scale when it hides, so scale is the property it knows how to put back. A DOTween sequence fits the two halves and the swap between them, and the library is already in use here.

Take a card with rest scale (1, 1, 1), hovered at the default _hoverScale of 1.06, and then revealed. Under the present lines the scale snaps to 1, the back is off and the front is on before Reveal returns, and the fade starts. Under the new lines nothing snaps. With a flip duration of 0.36 seconds, the first half runs for 0.18 seconds from the current 1.06 towards (0, 1.04, 1). At 0.09 seconds the quadratic ease-in has covered a quarter of the way, so the width is about 0.795 and the back is still showing. At 0.18 seconds the faces swap, and at 0.36 seconds the front stands at (1, 1, 1).

The small extra height at the edge comes from a lift factor, 1.04 by default. Without it the card looks like a rectangle being crushed; with it the card seems to rise slightly as it turns. Starting from the current scale matters too, since it lets a hovered card go straight into the turn.

Text squeezed into a sliver is unreadable and shimmers as it widens, so I keep the title and description transparent until the front is fully open, then fade them in over 0.15 seconds. In the example they are complete at 0.51 seconds. The labels may have been given their own transparency in the prefab, so I record each one's alpha in Awake and fade to that value. The recorded values default to 1, so a label that is not assigned at that moment does not end up invisible later.

The easiest thing to get wrong is the pointer. Reveal turns raycasts off, so the event system will most likely send an exit to the clicked card shortly afterwards, while it is still turning. OnPointerExit currently checks only _isVisible and then starts a tween back to _initialScale. Alongside the turn, that would be two tweens writing the same scale, with the card widening while its back is still up. Exit therefore has to do nothing while a turn is running. The turn ends at the rest scale by itself, so the hover growth is still undone.

That is why the turn gets its own tracked tween and does not share the hover one. The handler needs to know which kind of scale animation is in progress, and a separate field answers that without an extra flag, provided it is cleared on completion. Starting a turn kills the hover tween first, and showing a card kills all three. A third tracked tween would also mean a third copy of the same kill routine, so I fold the null check, the IsActive check and the clearing into one shared helper.

Hiding during a turn needs a deliberate choice. If HideAnimated killed the turn, the card would freeze as a thin strip and fade like that. I let the turn carry on underneath the fade, and HideInstant stops whatever remains and restores the scale. If RenderClosed arrives in the middle, ShowAnimated stops the turn before the back is put up, so a late swap cannot expose the front of a freshly dealt card.

A second Reveal currently replays the whole fade. With a turn in progress, a replay would squeeze a front that is half open, so a card already turned or turning ignores the call. RenderClosed clears that state for the next deal. The check applies only while the card is visible, so revealing a previously hidden card still brings its front up.

Some cases keep the existing path on purpose. A card that is not visible has no back to turn from, so it shows its front with the same fade as before and with its text at full strength. The same path serves a root without a RectTransform, where there is no scale to animate, and a flip duration set to zero, which gives designers a way to switch the turn off. A text fade of zero simply puts the text up at the midpoint.

Callers keep the same calls. The demo scene fills _button, _backRoot and _frontRoot by name, and LoreCardRewardView holds an array of these cards, so no existing field is renamed and the new ones carry usable defaults. What does shift is timing: the front becomes active halfway through the turn, not by the time Reveal returns. If the owner waits a fixed time before hiding the cards, that wait probably deserves a check against the 0.51 seconds a full reveal takes by default.

A play-mode test should pin the midpoint: right after Reveal on a shown card the back is active and the front is not, and once the flip duration has passed the reverse holds at the rest scale. It should send a pointer exit during the first half and expect the turn to finish, call Reveal twice and expect one uninterrupted turn, and call RenderClosed mid-turn and expect the back to stay up. Running one case with time scale at zero is worthwhile as well, because the sequence has to carry the unscaled setting itself for the card to turn while the game is paused.

@@ -2,8 +2,9 @@
  * One card in a lore-card reward choice, with a face-down back, a face-up front, and fade and
  * scale animations. The owner calls RenderClosed to show a clickable back, Reveal to flip it to
  * the card's title and text with clicks turned off, and Hide to fade it out. Clicks raise Clicked
- * with the index given in RenderClosed. Two tweens are tracked, one for the fade and one for the
- * scale, and each is killed before a new one starts so they never fight over the same property.
+ * with the index given in RenderClosed. Three tweens are tracked: one for the fade, one for the
+ * show and hover scale, and one for the flip. Each is killed before a new one of its kind starts,
+ * and the flip never runs together with the hover tween, because both drive the scale.
  * All tweens run on unscaled time, so the card still animates while the game is paused.
  */
 using System;
@@ -42,6 +43,13 @@
 		[SerializeField] private Ease _showEase = Ease.OutQuad;
 		[SerializeField] private Ease _hideEase = Ease.InQuad;
 		[SerializeField] private Ease _hoverEase = Ease.OutBack;
+
+		[Header("Flip")]
+		[SerializeField, Min(0f)] private float _flipDuration = 0.36f;
+		[SerializeField, Min(0f)] private float _flipLiftScale = 1.04f;
+		[SerializeField] private Ease _flipCloseEase = Ease.InQuad;
+		[SerializeField] private Ease _flipOpenEase = Ease.OutQuad;
+		[SerializeField, Min(0f)] private float _textFadeDuration = 0.15f;
 		
 		[Header("Sound")]
 		[SerializeField] private float _hoverVolume = 0.7f;
@@ -66,6 +74,22 @@
 
 		private Tween _visibilityTween;
 		private Tween _hoverTween;
+		/// <summary>
+		/// Set only while the card is turning over, including the text fade at the end; it is
+		/// cleared on completion so pointer handling can tell whether a flip is running.
+		/// </summary>
+		private Tween _flipTween;
+
+		/// <summary>
+		/// True once Reveal has been called for the current card, even if the flip is still running.
+		/// </summary>
+		private bool _isRevealed;
+
+		/// <summary>
+		/// Authored text alphas captured in Awake; the text fade ends at these values.
+		/// </summary>
+		private float _titleAlpha = 1f;
+		private float _descriptionAlpha = 1f;
 
 		/// <summary>
 		/// True from the start of a show until a hide begins; pointer events are ignored while it
@@ -79,6 +103,7 @@
 		private void Awake()
 		{
 			InitializeAnimationComponents();
+			CaptureTextAlpha();
 
 			if (_button != null)
 			{
@@ -103,6 +128,7 @@
 		{
 			_index = index;
 			_card = card;
+			_isRevealed = false;
 
 			// Interactable must be set before ShowAnimated, because the show copies it onto the
 			// canvas group's raycast and interaction flags.
@@ -132,32 +158,30 @@
 
 		public void Reveal()
 		{
-			// Clicks are turned off first, so the revealed card fades in without catching input.
-			// ResetHoverScale runs after the show and drops its scale-in, so the front appears at
-			// full size at once.
+			// Clicks are turned off first, so the card turns over without catching input.
 			SetInteractable(false);
+
+			// A card that is already turned, or still turning, is left as it is.
+			if (_isVisible && _isRevealed)
+			{
+				return;
+			}
+
+			_isRevealed = true;
+
+			if (_isVisible && _rectTransform != null && _flipDuration > 0f)
+			{
+				PlayFlip();
+				return;
+			}
+
+			// There is no back on screen to turn from, or nothing to turn it with, so the front
+			// fades in directly. ResetHoverScale runs after the show and drops its scale-in, so
+			// the front appears at full size at once.
 			ShowAnimated();
 			ResetHoverScale();
-
-			if (_backRoot != null)
-			{
-				_backRoot.SetActive(false);
-			}
-
-			if (_frontRoot != null)
-			{
-				_frontRoot.SetActive(true);
-			}
-
-			if (_titleText != null)
-			{
-				_titleText.text = _card != null ? _card.Title : string.Empty;
-			}
-
-			if (_descriptionText != null)
-			{
-				_descriptionText.text = _card != null ? _card.Text : string.Empty;
-			}
+			ShowFrontFace();
+			SetTextReveal(1f);
 		}
 
 		public void Hide()
@@ -179,9 +203,10 @@
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			// Exit only checks visibility, not interactability, so a card hovered just before
-			// Reveal still shrinks back when the pointer leaves.
-			if (!_isVisible)
+			// Reveal turns raycasts off, so the exit event of a clicked card can arrive in the
+			// middle of its flip. The flip owns the scale until it ends and finishes at the rest
+			// scale by itself, so the exit must not start a second scale tween.
+			if (!_isVisible || _flipTween != null)
 			{
 				return;
 			}
@@ -214,8 +239,7 @@
 
 			_isVisible = true;
 
-			KillVisibilityTween();
-			KillHoverTween();
+			KillTweens();
 
 			if (_canvasGroup != null)
 			{
@@ -247,6 +271,9 @@
 		private void HideAnimated()
 		{
 			_isVisible = false;
+
+			// A running flip is not killed here, so a card hidden mid-turn keeps turning while it
+			// fades and does not freeze as a thin strip. HideInstant stops what is left of it.
 
 			KillVisibilityTween();
 			KillHoverTween();
@@ -277,8 +304,7 @@
 			// Resets alpha, scale and input so the next show starts from a known state.
 			_isVisible = false;
 
-			KillVisibilityTween();
-			KillHoverTween();
+			KillTweens();
 
 			if (_canvasGroup != null)
 			{
@@ -345,6 +371,101 @@
 			}
 		}
 
+		private void PlayFlip()
+		{
+			KillHoverTween();
+			KillFlipTween();
+
+			float halfDuration = _flipDuration * 0.5f;
+
+			// The card seen edge-on: no width, and slightly taller so it seems to lift.
+			Vector3 edgeScale = new Vector3(
+				0f,
+				_initialScale.y * _flipLiftScale,
+				_initialScale.z);
+
+			// The first half starts from the current scale, so a hovered card turns without a jump.
+			Sequence flip = DOTween.Sequence();
+			flip.Append(_rectTransform.DOScale(edgeScale, halfDuration).SetEase(_flipCloseEase));
+			flip.AppendCallback(OnFlipHalfway);
+			flip.Append(_rectTransform.DOScale(_initialScale, halfDuration).SetEase(_flipOpenEase));
+
+			if (_textFadeDuration > 0f)
+			{
+				flip.Append(DOTween
+					.To(SetTextReveal, 0f, 1f, _textFadeDuration)
+					.SetEase(_showEase));
+			}
+
+			flip.SetUpdate(true);
+			flip.OnComplete(OnFlipCompleted);
+
+			_flipTween = flip;
+		}
+
+		private void OnFlipHalfway()
+		{
+			// The card has no width at this point, so the faces swap unseen. The text stays
+			// transparent until the front is fully open, unless its fade is switched off.
+			ShowFrontFace();
+			SetTextReveal(_textFadeDuration > 0f ? 0f : 1f);
+		}
+
+		private void OnFlipCompleted()
+		{
+			_flipTween = null;
+		}
+
+		private void ShowFrontFace()
+		{
+			if (_backRoot != null)
+			{
+				_backRoot.SetActive(false);
+			}
+
+			if (_frontRoot != null)
+			{
+				_frontRoot.SetActive(true);
+			}
+
+			if (_titleText != null)
+			{
+				_titleText.text = _card != null ? _card.Title : string.Empty;
+			}
+
+			if (_descriptionText != null)
+			{
+				_descriptionText.text = _card != null ? _card.Text : string.Empty;
+			}
+		}
+
+		private void SetTextReveal(float amount)
+		{
+			// 0 is fully transparent, 1 is the alpha the text was authored with.
+			if (_titleText != null)
+			{
+				_titleText.alpha = _titleAlpha * amount;
+			}
+
+			if (_descriptionText != null)
+			{
+				_descriptionText.alpha = _descriptionAlpha * amount;
+			}
+		}
+
+		private void CaptureTextAlpha()
+		{
+			if (_titleText != null)
+			{
+				_titleAlpha = _titleText.alpha;
+			}
+
+			if (_descriptionText != null)
+			{
+				_descriptionAlpha = _descriptionText.alpha;
+			}
+		}
+
 		private void InitializeAnimationComponents()
 		{
 			// With no root set, the component's own object is animated. A CanvasGroup is added
@@ -376,38 +497,39 @@
 		{
 			KillVisibilityTween();
 			KillHoverTween();
+			KillFlipTween();
 		}
 
 		private void KillVisibilityTween()
 		{
-			if (_visibilityTween == null)
+			KillTween(ref _visibilityTween);
+		}
+
+		private void KillHoverTween()
+		{
+			KillTween(ref _hoverTween);
+		}
+
+		private void KillFlipTween()
+		{
+			KillTween(ref _flipTween);
+		}
+
+		private static void KillTween(ref Tween tween)
+		{
+			if (tween == null)
 			{
 				return;
 			}
 
 			// IsActive is false for tweens that already finished or were killed, so Kill is only
 			// called on live ones; the field is cleared either way.
-			if (_visibilityTween.IsActive())
-			{
-				_visibilityTween.Kill();
-			}
-
-			_visibilityTween = null;
-		}
-
-		private void KillHoverTween()
-		{
-			if (_hoverTween == null)
-			{
-				return;
-			}
-
-			if (_hoverTween.IsActive())
-			{
-				_hoverTween.Kill();
-			}
-
-			_hoverTween = null;
+			if (tween.IsActive())
+			{
+				tween.Kill();
+			}
+
+			tween = null;
 		}
 	}
 }
